The order selection conditions accept anything. A start date after its end date, an order priority range entered back to front, or "abc" typed as the maximum order count all reach the business layer unchallenged. The selection then silently matches nothing, or fails somewhere deeper with a message that does not point at the field. Callers need one place to ask whether a set of selection conditions is usable, and to get a readable message for each problem: unreadable dates, reversed ranges, and limits that are not non-negative numbers. Callers that never ask must see no difference.

Today this class is a plain data contract. It has string properties, most of them in Start/End pairs, and three single-valued limits: MaxOrders, BatchPickMaxCube and BatchPickMaxCount. Every value is a string, so nothing stops a date field from holding text that is not a date, or a count field from holding a word. Nothing relates a Start to its End either. The business layer only tests each value with string.IsNullOrEmpty before folding it into its query description, and I know of no other check.

This causes two kinds of failure. A reversed range such as OrderDateStart "2024-05-10" with OrderDateEnd "2024-05-01" is perfectly storable, and any query built from it probably selects no orders at all. The user sees an empty wave, not an error. A non-numeric limit such as MaxOrders "abc" probably survives until some later step tries to turn it into a number, far from the field that caused it. Both failures are about the meaning of these particular conditions, so the check belongs with the entity that defines them.

I want a single public method on the entity that walks every condition and returns a list of human-readable messages, empty when all is well. A list works better than a bool because a selection screen has dozens of fields and the user should see every problem at once. It works better than throwing because the entity should not decide how a caller reacts. Some callers will refuse to save, and others may only warn.

One alternative the code suggests is to change the property types, making the dates DateTime? and the limits int?. That would break the data contract that clients and saved selections depend on. It would also break the business-layer lines that test these values with string.IsNullOrEmpty. So the properties stay strings with their DataMember attributes untouched. The new method is an ordinary method, which DataContract serialization ignores, so the wire format does not change.

The conditions fall into three groups. Two pairs are dates: order date and delivery date. Each side that is given must parse with DateTime.TryParse, and if both parse, start must not be later than end. I use the parse overload without an explicit culture. The front end probably formats dates in the server's culture, and forcing the invariant culture could reject dates that work today. If a side fails to parse, I report that and skip the ordering comparison, so one bad value does not produce two messages.

The second group is the remaining twenty-nine text ranges. These are status, type, group, priority, owner, order, extern order, consignee, carrier, route, door, stop, load, company, state, zip, city, handling type, the SKU class, group, group2 and id ranges, ABC, lot, and Udf1 to Udf5. A range can only be reversed when both ends are given, so an open-ended range with one side empty is never an error. The difficulty is ordering. Many of these fields hold numbers in text form. Order priority "9" to "10" is a sensible range, but a plain ordinal comparison puts "9" after "10" and would flag it wrongly. So when both ends parse as decimals under the invariant culture, I compare them as numbers. Otherwise I compare case-insensitively with StringComparison.OrdinalIgnoreCase.

That text comparison only approximates whatever collation the database applies. It can disagree on accented or unusual characters. I accept that, since the aim is to catch clearly reversed ranges, not to re-implement the database's ordering. Mixed pairs where only one side is numeric fall back to text comparison, which is the safer choice.

The city pair needs care because it breaks the naming pattern. Its start is CityBegin, not CityStart. I cannot rename it without breaking callers, since the business layer reads CityBegin by name. The check simply pairs CityBegin with CityEnd. I also clarify the CityBegin doc comment so the next reader does not go looking for a missing CityStart.

The third group is the three limits. MaxOrders and BatchPickMaxCount are counts, so they must be non-negative whole numbers. BatchPickMaxCube is a volume and may carry a fraction. One small helper covers both by taking a flag: it parses with NumberStyles.Integer for whole numbers and NumberStyles.Number otherwise, invariant culture in both cases, into a decimal, and rejects negatives. Parsing into decimal rather than int means a very large count is not reported as malformed, which would be the wrong message. An empty limit means no limit and is not an error. Zero is accepted, because I cannot tell from here whether the rest of the system treats zero as "unlimited", and rejecting it could break existing saved selections.

Whitespace deserves a word. A value of " " is not empty by string.IsNullOrEmpty, the same test the business layer uses. So a blank-looking date is reported as unreadable instead of being treated as absent. That matches how the rest of the program already treats it, since the business layer would also see it as a given value, so it seems right to surface it.

Here is one example under the present lines. OrderPriorityStart "9", OrderPriorityEnd "10", OrderDateStart "2024-05-10", OrderDateEnd "2024-05-01" and MaxOrders "abc" are all accepted without complaint. Under the new lines, calling the method returns exactly two messages: "Order Date start is later than end: 2024-05-10 > 2024-05-01" and "Max Orders must be a non-negative whole number: abc". The priority range is not flagged, because 9 is less than 10 numerically. A second example: SkuIdStart "b-200" with SkuIdEnd "A-100" gives "Sku Id start is after end: b-200 > A-100", because the comparison ignores case and "B" sorts after "A".

Besides the method and its three private static helpers, a few things change with it. The file needs using directives for System (DateTime, StringComparison), System.Collections.Generic (List) and System.Globalization (NumberStyles, CultureInfo). The doc comments on the date pairs and the three limits are worth sharpening so they state the accepted format the check enforces. That way the contract is written where a client developer reads it. No property, attribute or default changes, so every existing caller compiles and behaves exactly as before until it chooses to call the check.

A test should pin down several things. Empty conditions yield an empty list. A single-sided range is never flagged. Numeric-looking ranges are compared as numbers ("9" to "10" passes, "10" to "9" fails). Text ranges are compared case-insensitively. An unreadable date produces one message and no ordering message. The city pair uses CityBegin. Negative or fractional counts fail, while a fractional cube passes and zero limits pass. A test should also confirm that every Start/End property of the class is covered, perhaps by reflection over names ending in Start, with CityBegin as the one known exception. That keeps future additions from being forgotten.

Placing the method at the end of the class, after the last Udf pair, keeps the long run of property declarations intact and easy to scan. It also keeps the validation next to the fields it walks last among the ranges.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WMS6.QueryEntity
@@ -33,25 +36,25 @@
         public string OrderStatusEnd { get; set; }
 
         /// <summary>
-        /// Order Date Start
+        /// Order Date Start (a readable date, not later than Order Date End when both are given)
         /// </summary>
         [DataMember]
         public string OrderDateStart { get; set; }
 
         /// <summary>
-        /// Order Date End
+        /// Order Date End (a readable date)
         /// </summary>
         [DataMember]
         public string OrderDateEnd { get; set; }
 
         /// <summary>
-        /// Delivery Date Start
+        /// Delivery Date Start (a readable date, not later than Delivery Date End when both are given)
         /// </summary>
         [DataMember]
         public string DeliveryDateStart { get; set; }
 
         /// <summary>
-        /// Delivery Date End
+        /// Delivery Date End (a readable date)
         /// </summary>
         [DataMember]
         public string DeliveryDateEnd { get; set; }
@@ -237,7 +240,7 @@
         public string ZipEnd { get; set; }
 
         /// <summary>
-        /// City Begin
+        /// City Begin (the start of the city range that ends at City End)
         /// </summary>
         [DataMember]
         public string CityBegin { get; set; }
@@ -261,19 +264,19 @@
         public string EnablePacking { get; set; }
 
         /// <summary>
-        /// Max Orders
+        /// Max Orders (a non-negative whole number when given)
         /// </summary>
         [DataMember]
         public string MaxOrders { get; set; }
 
         /// <summary>
-        /// Batch Pick Max Cube
+        /// Batch Pick Max Cube (a non-negative number when given)
         /// </summary>
         [DataMember]
         public string BatchPickMaxCube { get; set; }
 
         /// <summary>
-        /// Batch Pick Max Count
+        /// Batch Pick Max Count (a non-negative whole number when given)
         /// </summary>
         [DataMember]
         public string BatchPickMaxCount { get; set; }
@@ -421,5 +424,119 @@
         /// </summary>
         [DataMember]
         public string Udf5End { get; set; }
+
+        /// <summary>
+        /// Checks the selection conditions for values that cannot be used:
+        /// dates that cannot be read, limits that are not non-negative numbers,
+        /// and ranges whose start lies after their end.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when the conditions are usable.</returns>
+        public List<string> GetConditionErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckDateRange(errors, "Order Date", this.OrderDateStart, this.OrderDateEnd);
+            CheckDateRange(errors, "Delivery Date", this.DeliveryDateStart, this.DeliveryDateEnd);
+
+            CheckTextRange(errors, "Order Status", this.OrderStatusStart, this.OrderStatusEnd);
+            CheckTextRange(errors, "Order Type", this.OrderTypeStart, this.OrderTypeEnd);
+            CheckTextRange(errors, "Order Group", this.OrderGroupStart, this.OrderGroupEnd);
+            CheckTextRange(errors, "Order Priority", this.OrderPriorityStart, this.OrderPriorityEnd);
+            CheckTextRange(errors, "Owner Id", this.OwnerIdStart, this.OwnerIdEnd);
+            CheckTextRange(errors, "Order Id", this.OrderIdStart, this.OrderIdEnd);
+            CheckTextRange(errors, "Extern Order Id", this.ExternOrderIdStart, this.ExternOrderIdEnd);
+            CheckTextRange(errors, "Consignee Id", this.ConsigneeIdStart, this.ConsigneeIdEnd);
+            CheckTextRange(errors, "Carrier Id", this.CarrierIdStart, this.CarrierIdEnd);
+            CheckTextRange(errors, "Route", this.RouteStart, this.RouteEnd);
+            CheckTextRange(errors, "Door", this.DoorStart, this.DoorEnd);
+            CheckTextRange(errors, "Stop", this.StopStart, this.StopEnd);
+            CheckTextRange(errors, "Load Id", this.LoadIdStart, this.LoadIdEnd);
+            CheckTextRange(errors, "Company", this.CompanyStart, this.CompanyEnd);
+            CheckTextRange(errors, "State", this.StateStart, this.StateEnd);
+            CheckTextRange(errors, "Zip", this.ZipStart, this.ZipEnd);
+            CheckTextRange(errors, "City", this.CityBegin, this.CityEnd);
+            CheckTextRange(errors, "Order Handing Type", this.OrderHandingTypeStart, this.OrderHandingTypeEnd);
+            CheckTextRange(errors, "Sku Class Id", this.SkuClassIdStart, this.SkuClassIdEnd);
+            CheckTextRange(errors, "Sku Group", this.SkuGroupStart, this.SkuGroupEnd);
+            CheckTextRange(errors, "Sku Group2", this.SkuGroup2Start, this.SkuGroup2End);
+            CheckTextRange(errors, "Sku Id", this.SkuIdStart, this.SkuIdEnd);
+            CheckTextRange(errors, "Abc", this.AbcStart, this.AbcEnd);
+            CheckTextRange(errors, "Lot", this.LotStart, this.LotEnd);
+            CheckTextRange(errors, "Udf1", this.Udf1Start, this.Udf1End);
+            CheckTextRange(errors, "Udf2", this.Udf2Start, this.Udf2End);
+            CheckTextRange(errors, "Udf3", this.Udf3Start, this.Udf3End);
+            CheckTextRange(errors, "Udf4", this.Udf4Start, this.Udf4End);
+            CheckTextRange(errors, "Udf5", this.Udf5Start, this.Udf5End);
+
+            CheckLimit(errors, "Max Orders", this.MaxOrders, true);
+            CheckLimit(errors, "Batch Pick Max Cube", this.BatchPickMaxCube, false);
+            CheckLimit(errors, "Batch Pick Max Count", this.BatchPickMaxCount, true);
+
+            return errors;
+        }
+
+        private static void CheckDateRange(List<string> errors, string name, string start, string end)
+        {
+            DateTime startDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MinValue;
+            bool hasStart = !string.IsNullOrEmpty(start);
+            bool hasEnd = !string.IsNullOrEmpty(end);
+
+            if (hasStart && !DateTime.TryParse(start, out startDate))
+            {
+                errors.Add(name + " start is not a valid date: " + start);
+                hasStart = false;
+            }
+            if (hasEnd && !DateTime.TryParse(end, out endDate))
+            {
+                errors.Add(name + " end is not a valid date: " + end);
+                hasEnd = false;
+            }
+            if (hasStart && hasEnd && startDate > endDate)
+            {
+                errors.Add(name + " start is later than end: " + start + " > " + end);
+            }
+        }
+
+        private static void CheckTextRange(List<string> errors, string name, string start, string end)
+        {
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                return;
+            }
+
+            decimal startNumber;
+            decimal endNumber;
+            int compare;
+            if (decimal.TryParse(start, NumberStyles.Number, CultureInfo.InvariantCulture, out startNumber)
+                && decimal.TryParse(end, NumberStyles.Number, CultureInfo.InvariantCulture, out endNumber))
+            {
+                compare = startNumber.CompareTo(endNumber);
+            }
+            else
+            {
+                compare = string.Compare(start, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (compare > 0)
+            {
+                errors.Add(name + " start is after end: " + start + " > " + end);
+            }
+        }
+
+        private static void CheckLimit(List<string> errors, string name, string value, bool wholeNumber)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            NumberStyles styles = wholeNumber ? NumberStyles.Integer : NumberStyles.Number;
+            decimal number;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number) || number < 0)
+            {
+                errors.Add(name + " must be a non-negative " + (wholeNumber ? "whole number" : "number") + ": " + value);
+            }
+        }
     }
 }
